When one of the field-acceptance checks for the mail and SmartObject wizard pages fails, the test only says that true was expected and false was found, or the reverse. Both tests hold six such checks, so the result alone does not tell which rule broke. Each failure should state in plain words which kind of field or value should have been accepted or refused, and for what. What is checked stays as it is.

Both tests are built entirely from Assert.True and Assert.False calls that take nothing but a boolean. Each boolean comes from a rule such as CanWrapDataFieldAsAttachment or ValidK2FieldPartForProperty, and once the rule has answered, the part, its data type and the target property are gone. The assertion sees a bare true or false and can report nothing more. With six checks in each test, the method name narrows a failure to a group of rules but not to the one that changed.

Take the String field in the mail test. If CanWrapDataFieldAsAttachment began to return true for it, the present assertion would report that false was expected and true was found, and the reader would need the stack trace and the source to learn that a String field was involved. With a message on the assertion, the same failure reads "A String data field should be refused as a mail attachment." Likewise, if the literal "12" stopped fitting Autonumber, the present text is again only true against false, while the new one says that the literal "12" should be accepted for an Autonumber property.

Assert.True and Assert.False already accept a user message as a second argument, so this needs no helper and no new import. I considered turning the checks into theories with one row per case, which would put the inputs into the test name. That suits the data-field checks, but the same tests also cover workflow context parts and literal values, which are constructed differently, so the cases would scatter over several methods and the test names would change. A message per assertion keeps each test whole and keeps the comments beside the checks they explain.

The wording matters, because depending on the xUnit version the user message may stand in place of the standard expected and actual lines instead of beside them. Each text therefore has to carry the expected outcome itself. I use "should be accepted" for every Assert.True and "should be refused" for every Assert.False, and I name both the thing offered and the role or property type it is offered for. The process comments need particular care: they are refused as an attachment and accepted as a comment, so a message naming only the part would be ambiguous between two neighbouring checks.

Nothing about the conditions moves. Every call keeps its arguments, every True stays True and every False stays False, and the order is the same. A test still stops at its first failing assertion, so a rule change that breaks several checks at once shows only the first message; that is a limit of having several checks in one fact, and it is true today as well. The existing comments remain correct, since they explain why a rule holds while the messages state what the rule is.

No further test is called for, as the messages only appear when a check fails. What does deserve a careful read is that each text agrees with its own assertion, because a message saying "accepted" on an Assert.False would mislead more than no message at all. The twelve texts are all different, so any one of them identifies a single check.

@@ -22,19 +22,25 @@
         {
             // Path and Binary fields can be wrapped as mail attachments, while a String field is
             // refused.
-            Assert.True(MailCommon.CanWrapDataFieldAsAttachment(new DataFieldPart(new DataField("file", DataTypes.Path))));
-            Assert.True(MailCommon.CanWrapDataFieldAsAttachment(new DataFieldPart(new DataField("bytes", DataTypes.Binary))));
-            Assert.False(MailCommon.CanWrapDataFieldAsAttachment(new DataFieldPart(new DataField("text", DataTypes.String))));
+            Assert.True(MailCommon.CanWrapDataFieldAsAttachment(new DataFieldPart(new DataField("file", DataTypes.Path))),
+                "A Path data field should be accepted as a mail attachment.");
+            Assert.True(MailCommon.CanWrapDataFieldAsAttachment(new DataFieldPart(new DataField("bytes", DataTypes.Binary))),
+                "A Binary data field should be accepted as a mail attachment.");
+            Assert.False(MailCommon.CanWrapDataFieldAsAttachment(new DataFieldPart(new DataField("text", DataTypes.String))),
+                "A String data field should be refused as a mail attachment.");
 
             // Context fields carry no data type, so the attachment and comment checks go by the
             // property each part refers to.
             WorkflowContextFieldPart attachments = new WorkflowContextFieldPart(WorkflowContextProperty.ProcessAttachments);
             WorkflowContextFieldPart comments = new WorkflowContextFieldPart(WorkflowContextProperty.ProcessComments);
-            Assert.True(MailCommon.CanWrapWorkflowContextFieldPartAsAttachment(attachments));
+            Assert.True(MailCommon.CanWrapWorkflowContextFieldPartAsAttachment(attachments),
+                "The process attachments should be accepted as a mail attachment.");
             // The process comments are refused as an attachment but accepted as a comment, so each
             // context property takes exactly one of the two roles in this test.
-            Assert.False(MailCommon.CanWrapWorkflowContextFieldPartAsAttachment(comments));
-            Assert.True(MailCommon.CanWrapWorkflowContextFieldPartAsComment(comments));
+            Assert.False(MailCommon.CanWrapWorkflowContextFieldPartAsAttachment(comments),
+                "The process comments should be refused as a mail attachment.");
+            Assert.True(MailCommon.CanWrapWorkflowContextFieldPartAsComment(comments),
+                "The process comments should be accepted as a comment.");
         }
 
         [Fact]
@@ -42,16 +48,22 @@
         {
             // An Integer field fits a Number property, while a String field does not, even though
             // string text might parse as a number.
-            Assert.True(SmartObjectEventHelper.ValidK2FieldPartForProperty(new DataFieldPart(new DataField("n", DataTypes.Integer)), PropertyType.Number));
-            Assert.False(SmartObjectEventHelper.ValidK2FieldPartForProperty(new DataFieldPart(new DataField("s", DataTypes.String)), PropertyType.Number));
-            Assert.True(SmartObjectEventHelper.ValidK2FieldPartForProperty(new DataFieldPart(new DataField("b", DataTypes.Boolean)), PropertyType.YesNo));
+            Assert.True(SmartObjectEventHelper.ValidK2FieldPartForProperty(new DataFieldPart(new DataField("n", DataTypes.Integer)), PropertyType.Number),
+                "An Integer data field should be accepted for a Number property.");
+            Assert.False(SmartObjectEventHelper.ValidK2FieldPartForProperty(new DataFieldPart(new DataField("s", DataTypes.String)), PropertyType.Number),
+                "A String data field should be refused for a Number property.");
+            Assert.True(SmartObjectEventHelper.ValidK2FieldPartForProperty(new DataFieldPart(new DataField("b", DataTypes.Boolean)), PropertyType.YesNo),
+                "A Boolean data field should be accepted for a YesNo property.");
             // A Date field is refused for a TimeSpan property, so date and time span are treated
             // as different kinds.
-            Assert.False(SmartObjectEventHelper.ValidK2FieldPartForProperty(new DataFieldPart(new DataField("d", DataTypes.Date)), PropertyType.TimeSpan));
+            Assert.False(SmartObjectEventHelper.ValidK2FieldPartForProperty(new DataFieldPart(new DataField("d", DataTypes.Date)), PropertyType.TimeSpan),
+                "A Date data field should be refused for a TimeSpan property.");
             // A literal is judged by its text: "12" reads as a number and fits Autonumber, while
             // "abc" does not fit Number.
-            Assert.True(SmartObjectEventHelper.ValidK2FieldPartForProperty(new ValueTypePart("12"), PropertyType.Autonumber));
-            Assert.False(SmartObjectEventHelper.ValidK2FieldPartForProperty(new ValueTypePart("abc"), PropertyType.Number));
+            Assert.True(SmartObjectEventHelper.ValidK2FieldPartForProperty(new ValueTypePart("12"), PropertyType.Autonumber),
+                "The literal \"12\" should be accepted for an Autonumber property.");
+            Assert.False(SmartObjectEventHelper.ValidK2FieldPartForProperty(new ValueTypePart("abc"), PropertyType.Number),
+                "The literal \"abc\" should be refused for a Number property.");
         }
     }
 }
